Values typed into the LED tab's boxes only take effect once focus moves to another control. Someone tuning a cell, an offset, the artificial gain or the drift increment by trial has to click away and back after each attempt, and pressing Enter does not commit the value. Pressing Enter in any of those boxes should commit its value at once, with the same result as leaving the box. Focus should stay there and the text should be selected, ready for the next number. Other controls, including the read interval box, and other key combinations should behave as they do now. Leaving a box must still commit it.

The tab has two moments at which it looks at a text box. While the user types, the TextChanged handlers validate the text. When focus moves away, the Leave handlers commit it. The header comment describes exactly this pair, and the gain and drift handlers show it in concrete form: the property on ControllerEO is assigned inside textArtificialGain_Leave and textDriftSimulator_Leave, so it is written when focus leaves.

That suits filling in a form once, but it is awkward for tuning. Suppose the gain in use is 1.0 and the user types 1.5 and presses Enter. Under the present lines ArtificialGain remains 1.0, because Enter does not move focus and so the Leave handler does not run. The box reads 1.5 while the controller works with 1.0 until the user clicks somewhere else. With the new path, Enter reads 1.5 through GetDoubleFromTextBox, pauses monitoring, assigns the property and resumes, and the caret never leaves the box.

The cheapest answer would be to let Enter move focus to the next control, since that fires Leave and reuses every handler as it stands. I decide against it. The person who most needs Enter is trying several values in the same box, and sending them elsewhere after each one recreates the trip I want to remove. It would also make the result depend on the tab order, which has nothing to do with committing a value.

I also consider a KeyDown handler per box. The grid is 8 by 12 and there are twelve offsets, so that means over a hundred more event subscriptions, probably in designer code. A single override of ProcessCmdKey on the user control covers all of them, because Windows Forms passes command keys from the focused control up through its parents before the control handles them. Returning true also consumes the key, so the single-line box does not process Enter a second time.

To know which box the key belongs to, I take the control from msg.HWnd with Control.FromHandle. ActiveControl would do in a flat layout, but it can stop at a nested container, whereas the message handle always names the window that receives the key. If the handle is not a TextBoxBase, the override goes straight to the base implementation, so buttons keep their usual Enter behaviour.

Next comes mapping the box to its commit. For the gain and drift boxes a reference comparison is enough. For the offsets I compare against the twelve fields in order, so the position in the array is the index that SaveOffset expects: textOffset7 sits at position 6, which agrees with the existing comment. SaveOffset takes a single int Channel, so nothing more than that position is required.

For the grid I read the cell from the control's name instead of listing 96 fields. A name such as textC5 gives the letter C, hence row 2, and the number 5, hence column 4, so the pair is (2, 4). That is the mapping the comment above the Leave handlers prescribes. It assumes that each box's Name equals its field name, which is probably true because the designer sets it that way, but it still has to be checked. If a name ever differs, the lookup returns false and Enter simply falls through, so the failure is harmless and the box still commits on Leave.

The name check has to reject the other boxes as well. textOffset7 starts with the same four letters, but what follows the fifth character is ffset7, which is not a number. textArtificialGain even has an A where the row letter goes, and it fails for the same reason. Row and column are then tested against 0 to 7 and 0 to 11, so a box named textA13 or textI1 would not reach SaveCurrentLEDValue with an index outside the grid.

The gain and drift code moves into methods that both the Leave handler and Enter call, so the two routes cannot drift apart. The gain keeps its order of converting first and pausing only around the assignment. The drift commit keeps running without the pause, as the comment beside it states. Bringing it under the pause may be reasonable, but it is a separate decision and would alter what leaving the box does today.

For the cells and offsets, the Enter route has its own small methods that pause, save and resume in the order the Leave handlers probably all share. I leave those handlers alone. Routing more than a hundred of them through the new methods would be a wide mechanical rewrite that brings the user nothing, and the new methods are there if someone later wants that consolidation.

After a successful commit I select the whole text. This gives a visible sign that Enter is accepted, and it means the next digit replaces the old number instead of being appended to it. Selecting text does not alter it, so no validation is triggered. When the user finally leaves the box, the Leave handler commits the same value once more. That is the same repeat write that happens now whenever somebody enters a box and leaves without typing, so I see no need to track whether the value is already committed.

The switch is on plain Enter only. keyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not equal Keys.Enter and goes to the base class. The read interval box matches none of the lookups, so CommitBox returns false and its Enter also goes to the base class. The one thing to confirm is whether the main window defines an accept button: a matched box would now take Enter before that button does. That is what the request wants, but it should be a conscious choice.

Nothing changes for code that uses the control. MainWindow creates it with the parameterless constructor, and the public PauseMonitoring(bool) on it is untouched. The new methods are all private apart from the override, which stays protected as in the base class. No new import is needed, since System and System.Windows.Forms already provide everything used.

Tests should pin the mapping first: textA1 gives (0, 0), textC5 gives (2, 4), textH12 gives (7, 11), while textOffset7, textArtificialGain and textReadInterval are not cells. After that, Enter in the gain box should change ArtificialGain while the box keeps focus, Enter in textOffset12 should save index 11, and Enter in the read interval box should not be consumed. Leaving a box without pressing Enter should still commit exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks and commits the values typed into this user control's text boxes. TextChanged handlers
  * pass the edited box to a Program validation helper as the user types, and Leave handlers commit
- * the value once focus moves away. Grid cells are named by a row letter from A to H and a column
+ * the value once focus moves away. ProcessCmdKey lets Enter commit the focused cell, offset, gain
+ * or drift box without moving focus. Grid cells are named by a row letter from A to H and a column
  * number from 1 to 12, and they become zero-based (row, column) pairs for SaveCurrentLEDValue. The
  * twelve offset boxes become zero-based indices for SaveOffset. Most commits run between
  * PauseMonitoring(true) and PauseMonitoring(false) on the shared Program.mf instance, while the
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Offset validators mirror the cell validators. Each value is committed separately by the
-        /// matching textOffsetN_Leave handler, which passes N minus one to SaveOffset.
+        /// matching textOffsetN_Leave handler, or by CommitOffset when Enter is pressed. Both pass
+        /// N minus one to SaveOffset.
         /// </summary>
         private void textOffset1_TextChanged(object sender, EventArgs e)
         {
@@ -200,6 +202,42 @@
         private void textOffset12_TextChanged(object sender, EventArgs e)
         {
             Program.ValidateInteger(textOffset12, false);
+        }
+
+        // Size of the LED grid: rows A to H and columns 1 to 12.
+        private const int CellRowCount = 8;
+        private const int CellColumnCount = 12;
+
+        /// <summary>
+        /// Turns a box name such as textC5 into the zero-based pair that its Leave handler saves,
+        /// here (2, 4). Returns false when the name is not that of a grid cell.
+        /// </summary>
+        private static bool TryGetCellFromName(string name, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            // Names such as textOffset7 share the prefix but have no number after the fifth
+            // character, so the parse rejects them.
+            if (name.Length < 6 || !name.StartsWith("text", StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(5), out column))
+            {
+                return false;
+            }
+
+            row = name[4] - 'A';
+            column--;
+            return row >= 0 && row < CellRowCount && column >= 0 && column < CellColumnCount;
+        }
+
+        /// <summary>
+        /// Commits one grid cell for the Enter key, with the same pause, save and resume order as
+        /// the Leave handlers below.
+        /// </summary>
+        private void CommitCell(int row, int column)
+        {
+            Program.mf.PauseMonitoring(true);
+            SaveCurrentLEDValue(row, column);
+            Program.mf.PauseMonitoring(false);
         }
 
         /// <summary>
@@ -922,6 +960,31 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of an offset box, or -1 when the control is not one. The
+        /// position in the array is the index that SaveOffset expects.
+        /// </summary>
+        private int GetOffsetIndex(Control box)
+        {
+            Control[] offsetBoxes =
+            {
+                textOffset1, textOffset2, textOffset3, textOffset4,
+                textOffset5, textOffset6, textOffset7, textOffset8,
+                textOffset9, textOffset10, textOffset11, textOffset12
+            };
+            return Array.IndexOf(offsetBoxes, box);
+        }
+
+        /// <summary>
+        /// Commits one offset for the Enter key, in the same order as the Leave handlers below.
+        /// </summary>
+        private void CommitOffset(int index)
+        {
+            Program.mf.PauseMonitoring(true);
+            SaveOffset(index);
+            Program.mf.PauseMonitoring(false);
+        }
+
+        /// <summary>
         /// Offset boxes are committed on Leave with a zero-based index equal to the box number
         /// minus one, so textOffset1 saves index 0 and textOffset7 saves index 6. SaveOffset
         /// receives only the index, and no value is passed to it.
@@ -1031,13 +1094,22 @@
         }
 
         /// <summary>
-        /// Unlike the cell and offset handlers, this handler reads the box's value itself and
-        /// assigns it to a controller property instead of calling a save helper.
+        /// Commits the gain when focus leaves the gain box.
         /// </summary>
         private void textArtificialGain_Leave(object sender, EventArgs e)
         {
+            CommitArtificialGain();
+        }
+
+        /// <summary>
+        /// Shared by the Leave handler and the Enter key. Unlike the cell and offset commits, this
+        /// method reads the box's value itself and assigns it to a controller property instead of
+        /// calling a save helper.
+        /// </summary>
+        private void CommitArtificialGain()
+        {
             // The text is converted before monitoring is paused, so the pause covers only the
-            // property assignment. This handler does not range-check the converted value before
+            // property assignment. This method does not range-check the converted value before
             // assigning it.
             double dTemp = Program.GetDoubleFromTextBox(textArtificialGain);
 
@@ -1062,6 +1134,14 @@
         /// </summary>
         private void textDriftSimulator_Leave(object sender, EventArgs e)
         {
+            CommitDriftIncrement();
+        }
+
+        /// <summary>
+        /// Shared by the Leave handler and the Enter key.
+        /// </summary>
+        private void CommitDriftIncrement()
+        {
             // The drift value is read as a long through GetLongFromTextBox, while the gain box is
             // read as a double.
             long lTemp = Program.GetLongFromTextBox(textDriftSimulator);
@@ -1078,6 +1158,64 @@
         private void buttonResetDrift_Click(object sender, EventArgs e)
         {
             Program.mf.GetController().ControllerEO.ResetSimulationDrift();
+        }
+
+        /// <summary>
+        /// Commits the value of the given box as its Leave handler would. Returns false, and does
+        /// nothing, when the box is not a grid cell, an offset, the gain or the drift box.
+        /// </summary>
+        private bool CommitBox(Control box)
+        {
+            if (box == textArtificialGain)
+            {
+                CommitArtificialGain();
+                return true;
+            }
+
+            if (box == textDriftSimulator)
+            {
+                CommitDriftIncrement();
+                return true;
+            }
+
+            int offsetIndex = GetOffsetIndex(box);
+            if (offsetIndex >= 0)
+            {
+                CommitOffset(offsetIndex);
+                return true;
+            }
+
+            int row;
+            int column;
+            if (TryGetCellFromName(box.Name, out row, out column))
+            {
+                CommitCell(row, column);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter without modifiers commits the focused box and keeps focus in it. Every other key,
+        /// and Enter in any other control, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // The message handle names the window that receives the key, even when the box
+                // sits inside a nested container.
+                TextBoxBase box = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (box != null && CommitBox(box))
+                {
+                    // Selecting the text lets the next number replace the committed one.
+                    box.SelectAll();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
